The show/hide adapter always judges completion on animator layer 0. If the show or hide states live on another layer, such as an overlay layer, the await never finishes until the object is deactivated. Callers should be able to choose the layer to play and watch, with layer 0 staying the default. A layer the animator does not have should produce a warning and return at once, not hang.

Today the adapter calls `_animator.Play(name)` with no layer argument, so Unity plays the state on whichever layer holds it. The wait, however, always reads `_animator.GetCurrentAnimatorStateInfo(0)`. Take a controller whose "show" state sits on layer 1. Play starts it there, but layer 0's current state never matches "show", so `stateInfo.IsName(animationName)` stays false. The completion source is only set when the object goes inactive or is destroyed. The hard-coded 0 is the gap. The adapter's whole job is to know when a named state has finished, and it can only do that on one layer.

I want to add an optional `int layer = 0` constructor parameter, store it in `_layer`, and use it in both places that touch a layer: the `Play` call and the state-info lookup. The existing construction `new AnimatorShowHideAdapter(animator, "show", "hide")` still compiles and keeps watching layer 0. I considered a per-call layer argument on `PlayShowAnimation`/`PlayHideAnimation`. Callers pass those methods around as `Func<UniTask>`, though, and show and hide belong to the same controller setup, so constructor configuration fits better.

Passing the layer to `Play` as well matters. If play used Unity's "any layer" default while the wait watched a specific layer, the two could disagree again. With `_animator.Play(_showName, _layer)` the state starts on exactly the layer being watched. For layer 0 and states that live on layer 0, this behaves as before.

An out-of-range layer is the new edge case. `GetCurrentAnimatorStateInfo` with a bad index does not give a usable state, and the loop would spin until the object deactivates. So both play methods first check `_layer` against `_animator.layerCount`. They do this after the existing null/inactive/empty-name check, which keeps the order of warnings. If the layer is bad, they log through `CustomDebug.Warning` and return, matching how the file already treats misconfiguration. Example: with 2 layers and `layer: 3`, the result is the warning "Animator layer 3 is out of range; the Animator has 2 layer(s)." and an immediate return. A negative layer is rejected the same way. An animator with no controller has `layerCount` 0, so it now also warns and returns instead of waiting indefinitely. This is the one behaviour change for default callers whose states live on layer 0. I will say it in the header comment, and I'll update the "layer 0" wording there.

Examples: "hide" on layer 1 with `layer: 1`. Before, the await only ended on deactivation. After, it completes on the first frame where layer 1's current state is "hide" with normalizedTime at least 1. With the default layer and states on layer 0, both versions complete at normalizedTime 1.0 on layer 0. Tests should cover these cases:
- an adapter built with layer 1 completes for a state on layer 1;
- an out-of-range layer returns without playing anything;
- the three-argument constructor still completes on layer 0.

@@ -1,8 +1,10 @@
 /*
  * Plays an Animator state by name and lets callers await its end. If the animator is missing, its
- * object inactive or the name empty, it logs a warning and returns at once. A per-frame callback
- * run by AsyncUpdateLoop completes a UniTaskCompletionSource in two cases: layer 0's current state
- * matches the name with normalized time at least 1, or the object is gone or inactive.
+ * object inactive or the name empty, it logs a warning and returns at once; the same happens when
+ * the configured layer (0 by default) is outside the animator's layers, including an animator with
+ * no layers. A per-frame callback run by AsyncUpdateLoop completes a UniTaskCompletionSource in two
+ * cases: the configured layer's current state matches the name with normalized time at least 1, or
+ * the object is gone or inactive.
  */
 using Core.Utils;
 using Cysharp.Threading.Tasks;
@@ -15,12 +17,14 @@
         private readonly Animator _animator;
         private readonly string _showName;
         private readonly string _hideName;
+        private readonly int _layer;
 
-        public AnimatorShowHideAdapter(Animator animator, string showName, string hideName)
+        public AnimatorShowHideAdapter(Animator animator, string showName, string hideName, int layer = 0)
         {
             _animator = animator;
             _showName = showName;
             _hideName = hideName;
+            _layer = layer;
         }
 
         public async UniTask PlayShowAnimation()
@@ -31,8 +35,13 @@
                 return;
             }
 
-            // The name is passed to Animator.Play as a state name; no trigger is set.
-            _animator.Play(_showName);
+            if (!IsLayerValid())
+            {
+                return;
+            }
+
+            // The name is passed to Animator.Play as a state name on the configured layer; no trigger is set.
+            _animator.Play(_showName, _layer);
             await WaitForAnimationCompletion(_showName);
         }
 
@@ -44,8 +53,24 @@
                 return;
             }
 
-            _animator.Play(_hideName);
+            if (!IsLayerValid())
+            {
+                return;
+            }
+
+            _animator.Play(_hideName, _layer);
             await WaitForAnimationCompletion(_hideName);
+        }
+
+        private bool IsLayerValid()
+        {
+            if (_layer >= 0 && _layer < _animator.layerCount)
+            {
+                return true;
+            }
+
+            CustomDebug.Warning($"Animator layer {_layer} is out of range; the Animator has {_animator.layerCount} layer(s).");
+            return false;
         }
         
         private async UniTask WaitForAnimationCompletion(string animationName)
@@ -59,7 +84,7 @@
                     return;
                 }
 
-                var stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+                var stateInfo = _animator.GetCurrentAnimatorStateInfo(_layer);
 
                 // Example: a 0.5-second state reaches normalizedTime 1.0 about 0.5 seconds after
                 // it starts. Until the named state is current, IsName is false and the wait goes
